TimeoutWebClient's timeout only covers part of a download. It limits how long a request waits for the server to start answering. Once the response has begun, reading the body is still governed by the request's own, much longer default. A server that sends headers and then stalls can keep a download hanging far past the configured timeout.

The configured timeout should also bound each read and write on the HTTP or FTP stream. A value that no request can accept, anything below infinite (-1), should be refused when it is set. Today it makes every later request fail.

The client keeps a single integer `timeout`, set from embedded data in the default constructor or passed to the second constructor. `GetWebRequest` copies it into `request.Timeout` on every request it creates. `WebRequest.Timeout` is only the limit on obtaining the response: for HTTP that is sending the request and getting headers back. Reading the response body, or writing a request body, is limited by `ReadWriteTimeout` on `HttpWebRequest` and `FtpWebRequest`, and this client never touches it. So a caller who sets a short `Timeout` expecting a download to give up quickly still waits the framework's default read limit on a stalled body. That is the bug: the class promises a configurable timeout and applies it to only half of the request.

The fix belongs in `GetWebRequest`, right beside the existing `request.Timeout = Timeout`. It is the one place every request passes through before it starts, and `ReadWriteTimeout` has to be set before the request is in progress. I cast the request with `as` to `HttpWebRequest` and to `FtpWebRequest` and set `ReadWriteTimeout` on whichever it is. Other request kinds, such as file requests, keep only `Timeout`, as they do today. I considered a separate property for the read limit, but the class exposes one timeout and its comments describe one timeout. Callers who set it mean the whole request, so the same value should drive both limits.

There is one edge case. `Timeout` accepts zero, but `ReadWriteTimeout` rejects zero (it must be positive or infinite). If I copied zero across, a client that works today with `Timeout = 0` would start throwing in `GetWebRequest`. So the stream limit is applied only when `Timeout` is not zero. With zero the request behaves exactly as now, and infinite (-1) is valid for both limits and is copied as is.

The second problem is values below -1. The setter stores anything. `request.Timeout` throws `ArgumentOutOfRangeException` for a negative value other than infinite, so such a value is accepted silently and then every later call that creates a request fails, far from the line that set it. With the stream limit now also fed from the same value, the setter is the natural place to refuse it. It throws `ArgumentOutOfRangeException` when the value is less than `System.Threading.Timeout.Infinite`. I have to spell that name out in full: inside this class, a bare `Timeout` resolves to the property, not to the threading type. The `TimeoutWebClient(int timeout)` constructor assigns through the property, so it is checked too. The default constructor also goes through the setter, and its embedded value is presumably a valid millisecond count.

Here is an example with `Timeout = 10000` on an HTTP request. Today `request.Timeout` is 10000 and `ReadWriteTimeout` stays at its default. A body that stops arriving after the headers is not cut off at ten seconds. After the change both are 10000, and a read that stalls for ten seconds fails with a `WebException`. With `Timeout = -5`, today the assignment succeeds and the next `DownloadString` throws a `WebException` wrapping the `ArgumentOutOfRangeException` thrown inside `GetWebRequest`. Afterwards the assignment itself throws, and nothing is stored.

The comments need to follow. The default constructor's note about milliseconds should say the value bounds both the wait for a response and stream reads and writes. The summary on `GetWebRequest` should say the timeout is applied to both. The setter gets a short comment on why values below infinite are refused. The existing remark that a change affects only later requests stays true, because both limits are still copied at creation.

Tests should pin down several cases. Setting -2 throws and leaves the old value. Setting -1 and 0 succeed. Creating an HTTP request with a positive `Timeout` yields a request whose `Timeout` and `ReadWriteTimeout` both equal it. Creating one with zero does not throw and leaves `ReadWriteTimeout` at its default. A local server that sends headers and then stalls makes a download with a short timeout fail within roughly that time.

Asynchronous `WebClient` methods are a separate matter: `WebRequest.Timeout` does not apply to them, and this change does not try to address that. The stream limit still applies to the reads they perform.

@@ -56,8 +56,8 @@
         private int timeout;
         public TimeoutWebClient()
         {
-            // The default timeout comes from embedded data. WebRequest.Timeout is measured in
-            // milliseconds.
+            // The default timeout comes from embedded data. It is measured in milliseconds and
+            // bounds both the wait for a response and each read or write on the request's streams.
             Timeout = EmbeddedDataReader.ReadInt32(964);
         }
 
@@ -74,13 +74,17 @@
             }
             set
             {
+                // Only an infinite timeout or a non-negative number of milliseconds can be applied to
+                // a request; anything lower would make every later request fail as it is created.
+                if (value < System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
                 (this).timeout = value;
             }
         }
 
         /// <summary>
         /// The request is returned only after this client's Timeout has been applied to
-        /// it.
+        /// it, both to waiting for the response and to reading or writing its streams.
         /// </summary>
         protected override System.Net.WebRequest GetWebRequest(System.Uri address)
         {
@@ -88,6 +92,19 @@
             // The timeout is set on every request as it is created, so a change to Timeout affects
             // only later requests.
             request.Timeout = Timeout;
+            // WebRequest.Timeout only limits the wait for the response itself. HTTP and FTP requests
+            // keep a separate limit for stream reads and writes, which otherwise stays at its own
+            // default and lets a stalled transfer run far past Timeout. That limit cannot be zero,
+            // so a zero Timeout is left to WebRequest.Timeout alone.
+            if (Timeout != 0)
+            {
+                System.Net.HttpWebRequest httpRequest = request as System.Net.HttpWebRequest;
+                if (httpRequest != null)
+                    httpRequest.ReadWriteTimeout = Timeout;
+                System.Net.FtpWebRequest ftpRequest = request as System.Net.FtpWebRequest;
+                if (ftpRequest != null)
+                    ftpRequest.ReadWriteTimeout = Timeout;
+            }
             return request;
         }
     }
